Starting or stopping a service fails for no good reason when the service is in a transitional or paused state. Starting a service that is still stopping, or one that is paused, starts nothing and ends in a timeout. Stopping a service that is still starting can be rejected. Start and stop should first let a pending transition finish, then reach the requested state, and resume a paused service on start.

`setServiceStatus` sends a control request only in two narrow cases. It calls `service.Start()` only when the service is exactly `Stopped`. It calls `service.Stop()` whenever the service is neither `Stopped` nor `StopPending`. After that it always waits for the target status. The wait is correct, but the decision before it misses several states. If a service is `StopPending` and the caller asks for `Running`, nothing is started. The service then goes to `Stopped` and stays there, so `WaitForStatus(Running, _serviceTimeout)` runs out and faults the task. A `Paused` or `PausePending` service asked to run behaves the same way, because `Start` is never the right call for it and `Continue` is never made. In the other direction, `Stop()` is sent straight to a service that is `StartPending`, `ContinuePending` or `PausePending`. The service control manager generally refuses a stop request during those transitions, and the call then throws.

Take an example. A service is `StopPending` and shuts down within a few seconds, and `Start` is called. Today the task waits the full 60 seconds and then fails with a timeout, even though the service is `Stopped`. With the fix, the code first waits for `Stopped`, then calls `Start()`, then waits for `Running`. A second example is a `Paused` service. Today `Start` also times out after 60 seconds. With the fix it calls `Continue()` and the final wait sees `Running`.

The fix is to let a pending transition settle before choosing the control call. For the `Running` target, `StopPending` is waited out to `Stopped` and `PausePending` to `Paused`. Then `Stopped` leads to `Start()` and `Paused` leads to `Continue()`. `StartPending`, `ContinuePending` and `Running` need no call. For the `Stopped` target, `StartPending` and `ContinuePending` are waited out to `Running` and `PausePending` to `Paused`. Then `Stop()` is sent unless the service is already `Stopped` or `StopPending`. Stopping a paused service is allowed, so it needs no resume first. I could refresh the status and loop until it settles, but `WaitForStatus` already refreshes the cached `Status` before it returns. So one targeted wait followed by a fresh comparison is enough, and it keeps the one-pass structure.

One edge case remains. A service that fails while `StartPending` lands in `Stopped`, so the inner wait for `Running` times out when stopping. That is still a faulted task, as it would be in any case, and it does not hang. Each wait uses the same `_serviceTimeout`, so one call can now take up to two timeouts in total. The doc comment on that field has to say the limit applies per wait and not per call. The public `Start` and `Stop` extensions and their doc comments stay correct as written, and applications are not touched.

Tests against a test service should cover a few cases. Calling `Start` while the service is `StopPending` should end `Running` and not time out. Calling `Start` on a `Paused` service should end `Running`. Calling `Stop` during `StartPending` should end `Stopped` without an exception. Calling `Start` on a service that is already `Running` should still send no control call.

@@ -16,8 +16,9 @@
     public static class CustomAppDetailsItemExtensions
     {
         /// <summary>
-        /// Upper bound for WaitForStatus. When it is exceeded, WaitForStatus throws
-        /// System.ServiceProcess.TimeoutException, which faults the task.
+        /// Upper bound for each WaitForStatus call. A pending transition may be waited out before
+        /// the final wait, so one call can take up to twice this long. When it is exceeded,
+        /// WaitForStatus throws System.ServiceProcess.TimeoutException, which faults the task.
         /// </summary>
         private static readonly TimeSpan _serviceTimeout = TimeSpan.FromSeconds(60);
 
@@ -70,15 +71,47 @@
         {
             using (var service = new ServiceController(serviceName))
             {
-                // Start is called only from Stopped. In any other state, such as StartPending, the
-                // code just waits below.
-                if (status == ServiceControllerStatus.Running && service.Status == ServiceControllerStatus.Stopped)
+                if (status == ServiceControllerStatus.Running)
                 {
-                    service.Start();
+                    // A service that is still stopping or pausing cannot be started or resumed yet,
+                    // so let that transition finish first.
+                    if (service.Status == ServiceControllerStatus.StopPending)
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, _serviceTimeout);
+                    }
+                    else if (service.Status == ServiceControllerStatus.PausePending)
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Paused, _serviceTimeout);
+                    }
+
+                    // Stopped is started and Paused is resumed. StartPending, ContinuePending and
+                    // Running need no call; the code just waits below.
+                    if (service.Status == ServiceControllerStatus.Stopped)
+                    {
+                        service.Start();
+                    }
+                    else if (service.Status == ServiceControllerStatus.Paused)
+                    {
+                        service.Continue();
+                    }
                 }
-                else if (status == ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
+                else if (status == ServiceControllerStatus.Stopped)
                 {
-                    service.Stop();
+                    // A service in the middle of starting, resuming or pausing may refuse a stop
+                    // request, so let that transition finish first.
+                    if (service.Status == ServiceControllerStatus.StartPending || service.Status == ServiceControllerStatus.ContinuePending)
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Running, _serviceTimeout);
+                    }
+                    else if (service.Status == ServiceControllerStatus.PausePending)
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Paused, _serviceTimeout);
+                    }
+
+                    if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
+                    {
+                        service.Stop();
+                    }
                 }
                 // The wait happens in every case, so the task completes only when the target
                 // status is reached or the timeout throws.
